While the camera travels on its own to a faction or a requested position, manual camera control stays as it was, so the player and the automatic move can pull the camera in different directions. Manual control should be off for the length of such a move and return however the move ends: by arriving, by being replaced or by being force-stopped. A hop too short to move the camera should not touch it. Also, saving a faction's position in mid-move stores a point along the way; it should store the destination, so that faction's next turn opens on the right view.

The class already has the idea of a move in progress, but the idea is not wired up. There is a `moving` field, and `VerifyMover` refuses to enable the mover while it is true. Yet the only assignments to it in the move coroutine set it to false, once after a short hop and once after a full move. Nothing sets it to true when a move begins, so the `!moving` half of the condition always holds and the guard does nothing.

The visible result is that `mover.enabled` keeps whatever value it had when `MoveTo` was called. If it was true, the player can still drive the camera while the coroutine writes `transform.position` every frame from a start point, a target and an eased fraction. That write is absolute, so any manual displacement is overwritten on the next frame. The player probably sees a stutter or a control that seems dead, depending on how `CameraMover` applies its input.

Setting `moving = true` at the top of `MoveTo` is the tempting one-line answer, and it would be wrong for two reasons. First, it never switches the mover off, because `VerifyMover` only runs on completion. Second, the short-hop branch calls `onComplete()` before it clears the flag. `VerifyMover` is the last delegate in that callback, so it would see the flag still true and leave the player without control after a hop that did not even move the camera.

So I want a move to have an explicit beginning and end. `BeginMove` remembers the current `mover.enabled`, records the destination, raises the flag and switches the mover off. `EndMove` lowers the flag and puts the remembered value back, and it does nothing if no move is under way. Every way out of a move goes through `EndMove`, which is easier to trust than separate assignments in each branch.

Restoring the remembered value matters most for `ForceStop`. Its contract is to stop without running the callback or `VerifyMover`, and today it leaves the mover exactly as it was. Calling `VerifyMover` from there would be simpler, but it would apply the game rule at a moment when callers get no such decision now. With no game running it would switch on a mover that had been off. Handing back the earlier value keeps the outcome of `ForceStop` the same as today.

The short hop deserves separate treatment. It waits one frame and completes without moving, so there is nothing for manual control to fight with. Switching the mover off and on again for a single frame could break a drag the player is in the middle of. I therefore begin the move only after the short-hop test has failed, and that branch no longer touches the flag at all.

Replacing one move with another needs care. `MoveTo` stops the running coroutine and drops its callback, and I keep that: running a stale callback late could start something for a faction whose turn is over. But if the new move read `mover.enabled` while the old one had it suspended, it would remember false as the player's real setting. Calling `EndMove` straight after `StopAllCoroutines` restores the true value first. `StartCoroutine` runs the new coroutine up to its first yield at once, so the mover is off again before `MoveTo` returns.

Chained moves are the other delicate case. A caller's callback may itself call `MoveTo`, and the `VerifyMover` belonging to the first move runs right after it. Under the present lines that would enable the mover in the middle of the second move. I route the decision through `SetManualControl`, which records the allowed value and only enables the mover when nothing is moving. For the same reason the first move has to end before its callback runs; clearing the flag afterwards would wipe out the state of the second move.

`ResetState` also writes the mover directly. If it ran during a move and only set `mover.enabled`, a later `ForceStop` would bring back the value from before the reset. Going through `SetManualControl(false)` updates the remembered value as well. I do not make the reset cancel a running move, since that would drop a callback some game manager may be waiting for.

Once the destination is known, `SaveLastPositionFor` can use it. Take a move from (0, 0) to (20, 0), with the eased fraction at 0.25 when the faction is saved. The present lines store (5, 0), a spot the camera was merely passing. The new lines store (20, 0), where that faction's view was going to settle. With no move under way both store the current position, and z is still stored as 0.

The same move shows the change in control. Say the mover is enabled at the start, a game is on and the current faction is human. Today `mover.enabled` is true throughout, and `VerifyMover` sets it to true again at the end. With the new lines it is false from the first step until arrival, true again when the caller's callback runs, and true after `VerifyMover`. If `ForceStop` comes halfway, it is true straight away and the callback stays silent, as now.

The destination I store is the clamped one, because that is where the camera really comes to rest. If a target has x = 50 and the upper bound is 30, the saved x is 30. A destination at exactly zero is still treated as a missing entry by the fallback the header describes, and I leave that rule alone.

A few points about the surrounding code still have to be checked. `GamePlayService` calls both `SaveLastPositionFor(prev)` and `ShowFaction(current, onComplete)`. It probably saves first, and it has to, because saving after the new move has begun would now record the next faction's destination under the previous one. The mover's bounds should not depend on it being enabled, and nothing else should be toggling it during a move. Deactivating the object mid-move kills the coroutine and leaves control suspended until the next `MoveTo` or `ForceStop`. I would rather not add an `OnDisable` for that, since it could hide one in `HexMB`.

Tests should pin down the mover's state at each exit. It should be off during a long move, untouched during a short hop, and back to its earlier value after `ForceStop`, whether that value was true or false. Two overlapping moves followed by `ForceStop` should give back the value from before the first. A callback that starts a second long move should find the mover still off after the first one's `VerifyMover`. One more test should save a faction mid-move, show it again later and expect the camera to head for the original destination.

@@ -2,9 +2,15 @@
  * Moves the camera between factions' saved or default positions with an eased coroutine, then
  * decides whether manual camera control is enabled. MoveTo cancels any running move, appends
  * VerifyMover to the completion callback and starts Move. Move finishes at once on short hops;
- * otherwise it clamps the target to the mover's bounds and interpolates. Positions stored with
- * SaveLastPositionFor are reused by ShowFaction. A missing or zero entry falls back to the map
- * centre on narrow maps, or else to the faction's origin.
+ * otherwise it clamps the target to the mover's bounds and interpolates.
+ *
+ * Manual control is suspended while the camera travels. BeginMove remembers whether the mover was
+ * enabled and EndMove puts that back, whether the move arrives, is replaced by another MoveTo or is
+ * force-stopped. After an arrival VerifyMover then applies the rule for the current faction.
+ *
+ * Positions stored with SaveLastPositionFor are reused by ShowFaction. Saving during a move stores
+ * its destination. A missing or zero entry falls back to the map centre on narrow maps, or else to
+ * the faction's origin.
  */
 using System;
 using System.Collections;
@@ -19,7 +25,12 @@
   public CameraZoom zoom;
   public float ZoomFactor => zoom.ZoomFactor;
 
+ // True while the camera travels to moveTarget. A short hop that completes in place never sets it.
  bool moving;
+ // Where the current move will leave the camera, already clamped. Only meaningful while moving.
+ Vector3 moveTarget;
+ // What mover.enabled goes back to when the current move ends. Only meaningful while moving.
+ bool controlAfterMove;
 
  Vector3 initialPosition;
  Dictionary<Faction, Vector3> lastZoomedPositions = new Dictionary<Faction, Vector3>(new FactionComparer());
@@ -29,7 +40,9 @@
  }
 
   public void ResetState() {
-    mover.enabled = false;
+    // A move may still be running. Its remembered setting has to change too, or else a later
+    // ForceStop would bring back the control from before the reset.
+    SetManualControl(false);
     zoom.Stop();
     lastZoomedPositions.Clear();
   }
@@ -53,26 +66,31 @@
  public void MoveTo(Vector3 position, Action onComplete) {
     // Cancelling a move in progress also drops its onComplete, which then never runs.
     StopAllCoroutines();
+    // Hand manual control back first, so that the new move remembers the real setting and not the
+    // suspended one.
+    EndMove();
    // Delegates run in the order they were added, so VerifyMover runs after the caller's callback.
+   // If that callback starts another move, VerifyMover leaves manual control suspended.
    onComplete += VerifyMover;
    StartCoroutine(Move(position, onComplete));
  }
 
  IEnumerator Move(Vector3 toMove, Action onComplete) {
-   Vector3 clampedToMove = ClampPositionToMove(toMove);
-
    // The short-hop test uses the unclamped target. When it is close enough, the method waits one
-   // frame and then completes without moving.
+   // frame and then completes without moving. Manual control is left alone in that case, because
+   // nothing competes with it.
    if (DistanceToShort(toMove)) {
      yield return null;
      onComplete();
-     moving = false;
      yield break;
    }
 
-   yield return StartCoroutine(Move(clampedToMove, Settings.CameraAutoZoomFlatSpeed));
+   BeginMove(ClampPositionToMove(toMove));
+   yield return StartCoroutine(Move(moveTarget, Settings.CameraAutoZoomFlatSpeed));
 
-   moving = false;
+   // The move has to end before the callback runs. The callback may start another move, and ending
+   // this one afterwards would clear the state of the new one.
+   EndMove();
    onComplete();
  }
 
@@ -102,9 +120,31 @@
      elapsed = Time.time - startTime;
      fracJourney = Mathf.Clamp01(elapsed / duration);
      easedFrac = EasingFunc(fracJourney);
+     // This overwrites any other change to the position, which is why BeginMove suspends the mover.
      transform.position = Vector3.Lerp(startingPos, toMove, easedFrac);
      yield return null;
    }
+ }
+
+ void BeginMove(Vector3 target) {
+   controlAfterMove = mover.enabled;
+   moveTarget = target;
+   moving = true;
+   mover.enabled = false;
+ }
+
+ void EndMove() {
+   // Without a move under way there is nothing to restore, and the mover keeps its setting.
+   if (!moving) return;
+
+   moving = false;
+   mover.enabled = controlAfterMove;
+ }
+
+ void SetManualControl(bool allowed) {
+   // During a move the setting is only remembered. EndMove applies it.
+   controlAfterMove = allowed;
+   mover.enabled = allowed && !moving;
  }
 
  Vector3 ClampPositionToMove(Vector3 toMove) {
@@ -123,8 +163,10 @@
  }
 
  public void SaveLastPositionFor(Faction faction) {
+   // During a move the current position is only a point on the way, so the destination is stored.
+   var position = moving ? moveTarget : transform.position;
    // Converting through Vector2 stores z as 0.
-   lastZoomedPositions[faction] = new Vector2(transform.position.x, transform.position.y);
+   lastZoomedPositions[faction] = new Vector2(position.x, position.y);
  }
 
  Vector3 GetLastPositionFor(Faction faction) {
@@ -137,14 +179,16 @@
  }
 
  void VerifyMover() {
-   // Manual control is enabled only when not moving, and when either no game is running or the
-   // current faction is not AI.
-   mover.enabled = !moving && (!GamePlayService.IsGameOn || !FactionService.IsCurrentAI());
+   // Manual control is allowed when either no game is running or the current faction is not AI.
+   // If the completion callback has started another move, it stays suspended until that one ends.
+   SetManualControl(!GamePlayService.IsGameOn || !FactionService.IsCurrentAI());
  }
 
  public void ForceStop() {
-   // Stops a move without running its callback or VerifyMover.
+   // Stops a move without running its callback or VerifyMover. The camera stays where it is, and
+   // manual control goes back to what it was before the move.
    StopAllCoroutines();
+   EndMove();
  }
 
   GameObject IHexMB.gameObject => gameObject;
